If writing the settings fails while the user is quitting or abandoning the application, shutdown stops halfway: nothing is told that the application is quitting, and the process can stay open. Shutdown should carry on even when the save fails. The failure must still be noticeable: a normal quit should pass the error on afterwards, and abandoning should end with a non-zero exit code.

Both shutdown paths hang everything on a successful save. In quitFunc, RunSynchronously rethrows whatever the save async raises, so the call to pars.xr and the Quitting signal after it are skipped. In abandonEpicPen the shutdown steps sit in a continuation passed to Bind, and Bind only runs a continuation when the first async succeeds. A full disk or a locked settings file is therefore enough to leave the user with an application that was asked to close and does not.

For quitFunc I wrap the blocking call in try/finally and move the two later steps into the finally block. Their order stays as it is, pars.xr first and Quitting last, and a failed save still throws to the caller once they have run. Swallowing the exception would be simpler for the user but would hide lost settings from whoever handles errors above. A finally block relies on something further up catching the exception; if nothing does, the process is going down anyway. If pars.xr or a Quitting subscriber itself throws, that exception replaces the one from the save, which I accept.

abandonEpicPen cannot use the same shape, because it ends the process and no exception can travel past that. Here I pass the save through FSharpAsync.Catch, which turns the outcome into an FSharpChoice, so the continuation always receives a value. The second case of that choice means the save failed, and the exit code becomes 1 instead of 0. I prefer this to the builder's TryFinally, whose compensation would also run on cancellation and so would make a cancelled abandon kill the process. Catch leaves cancellation alone, so that case still stops before the exit, as it does today.

Take a save that raises an IOException. Under the present lines, quitting throws it straight away with pars.xr never called and Quitting never signalled; abandoning never reaches Environment.Exit. Under the new lines, quitting calls pars.xr, signals Quitting and then lets the same IOException out, while abandoning signals Quitting, calls pars.xr and exits with 1. With a save that succeeds, both paths do what they do now, and abandoning still exits with 0. The snapshot is still taken by saveSettings.Invoke before any of this protection applies, so an exception while collecting the values goes directly to the caller, in both paths, just as before.

Several comments promise that the settings are written before anything else reacts, or that a failed save never reaches the exit, so they have to change along with the behaviour. A test for quitting should hand in a save closure whose async fails, then check that pars.xr and Quitting each fire once, in that order, and that the error still arrives. The abandon path needs a child process, since Environment.Exit would take the test runner with it; exit codes 1 and 0 are what to pin down there. It still has to be checked whether any Quitting subscriber assumes that the settings were saved.

@@ -163,15 +163,23 @@
                 // Invoking the save closure produces a fresh async each time, so repeated quits
                 // each take a new snapshot.
                 var com = saveSettings.Invoke(null);
-                // Blocks the calling thread until the save completes, so the settings are written
-                // before pars.xr runs and before any Quitting subscriber reacts.
-                FSharpAsync.RunSynchronously(com, null, null);
-                // Receives the StartOnWindowsLogin value as it stands at quit time, after the save
-                // has captured the same value.
-                pars.xr.Invoke(settingsViewModel.StartOnWindowsLogin.Value);
-                // F# unit is represented as null in .NET, so null is the unit payload for this
-                // OnNext call. Signalling last means subscribers see a completed save.
-                toolbarViewModel.Quitting.OnNext(null);
+                try
+                {
+                    // Blocks the calling thread until the save has finished or failed, so the save
+                    // is over before pars.xr runs and before any Quitting subscriber reacts.
+                    FSharpAsync.RunSynchronously(com, null, null);
+                }
+                finally
+                {
+                    // A failed save must not keep the application open, so these steps run either
+                    // way. The exception from the save still reaches the caller afterwards.
+                    // Receives the StartOnWindowsLogin value as it stands at quit time, after the
+                    // save has captured the same value.
+                    pars.xr.Invoke(settingsViewModel.StartOnWindowsLogin.Value);
+                    // F# unit is represented as null in .NET, so null is the unit payload for this
+                    // OnNext call. Signalling last means no save is running when subscribers react.
+                    toolbarViewModel.Quitting.OnNext(null);
+                }
                 // Null is the unit result the FSharpFunc<Unit, Unit> signature requires.
                 return null;
             });
@@ -210,18 +218,20 @@
             // The default F# async builder supplies Bind and Zero, the same operations a
             // computation expression would use.
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            // Bind runs the save async first and only then runs the continuation, so a failed save
-            // never reaches the Quitting signal or the exit.
+            // Bind runs the save async first and only then runs the continuation. Catch turns a
+            // failed save into a value, so the Quitting signal and the exit are reached either way.
+            // Cancellation is not caught and still stops before the continuation.
             return FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg27 =>
-                builder.Bind(saveSettings.Invoke(null), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg28 =>
+                builder.Bind(FSharpAsync.Catch(saveSettings.Invoke(null)), FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>.FromConverter(saveResult =>
                 {
                     // Quitting fires before pars.xr here, the reverse of quitFunc's order. Anyone
                     // changing either path should check whether subscribers depend on that order.
                     toolbarViewModel.Quitting.OnNext(null);
                     pars.xr.Invoke(settingsViewModel.StartOnWindowsLogin.Value);
-                    // Environment.Exit ends the process with exit code 0 immediately, so the code
-                    // below it does not run in practice.
-                    System.Environment.Exit(0);
+                    // Choice2Of2 holds the exception of a failed save, which is reported as exit
+                    // code 1. Environment.Exit ends the process immediately, so the code below it
+                    // does not run in practice.
+                    System.Environment.Exit(saveResult.IsChoice2Of2 ? 1 : 0);
                     // Zero exists only to give the continuation its required FSharpAsync<Unit>
                     // return type.
                     return builder.Zero();
